On the map page of the new-session menu, every seed change and every switch of large or medium zones regenerates the whole preview on the spot. Players who adjust several of these in a row pay for maps they never look at, and the menu has to finish each one first. The preview should wait until the player has paused for a fraction of a second, then draw the final state once. Settings must still be stored immediately, opening the page and rolling a random seed must still draw at once, and leaving the page must drop any outstanding redraw.

The map page keeps its preview in step by calling UpdatePreview directly from the callbacks. The large-zone toggle stores o.allowLargeZones and then calls it, the medium-zone toggle does the same with o.allowMediumZones, and OnMapSeedChanged calls it whenever the parsed seed differs from options.MapSeed. Each of those calls hands options.sessionOptions to mapPreview.UpdatePreview with the Rivers generation step, before the callback returns.

The cause of the waste is that storing a value and drawing the map are tied together. Storing is cheap and has to happen on every change. Drawing is probably the expensive part, since it runs map generation, and it only matters for the state the player ends up with. Nothing between the callbacks and UpdatePreview can tell an intermediate state from a final one.

Take a player who switches large zones at 10.0 seconds and medium zones at 10.2. Under the present lines the first click generates a map with only the large-zone change, and the second generates another with both. The first result is on screen for a fifth of a second at most. With a 0.3 second pause, the first click sets the redraw for 10.3, the second moves it to 10.5, and one map is generated with both settings in it.

The seed field has the same pattern. Say options.MapSeed is 123456 and the text becomes 123457 and then 123458 shortly after. Today both values differ from the stored seed, so both generate a map. With the pause, both are still stored straight away, but only 123458 is drawn. Text that parses to the stored seed still does nothing at all, because the comparison in OnMapSeedChanged stays as it is.

How often the field reports a change is decided by the session input, and I have to check whether that is on each keystroke or when editing ends. The gain is larger in the first case. In the second it still covers a seed entry followed quickly by a zone switch, so the design does not depend on the answer.

I want a trailing delay that restarts on each change, not a minimum interval between redraws. An interval would draw the first change immediately and then a later one, which means the half-finished state is still generated. Restarting the delay means the map drawn is always the one the player settled on. 0.3 seconds is a judgement: long enough to span two deliberate clicks, short enough that a single click still feels answered. It sits in one constant so it can be tuned.

Something has to count the time. This page is an object built through a constructor, so it has no Update of its own to rely on, and I do not want to assume a ticking facility in its base class. A small private component on the preview's GameObject fits better. Unity drives it, and it disappears with the preview, whose lifetime this page already manages through Instantiate and Destroy. It stays disabled while nothing is outstanding, so an idle page runs no per-frame check.

The component measures unscaled time, because a menu should behave the same if the game's time scale is zero. Its Setup method sets the idle state explicitly. Doing that in Awake would be fragile: on an inactive object Awake runs late, and it could then wipe out a request that has already been made.

Rolling a random seed is different from the other inputs. Pressing the dice is a direct request to see another map, and a player pressing it repeatedly wants to look at each result, so SetRandomSeed keeps calling UpdatePreview and draws at once. The same goes for the first draw when the page is built, which otherwise would leave the preview empty for a moment.

That leaves the overlap between the two paths. If a zone switch is waiting and the player then rolls, the immediate draw already reads the switched value from options.sessionOptions, so the waiting redraw would only repeat it. UpdatePreview therefore cancels anything outstanding before it generates. This also covers the case where writing the rolled seed into the field makes OnMapSeedChanged ask for a redraw of its own, provided that callback runs synchronously.

Disposal needs some care. Destroy only takes effect at the end of the frame, so a delay that runs out in the same frame could still fire after the page is disposed and generate a map for a preview that is going away. OnDispose cancels the outstanding redraw before it destroys the preview. Nothing is lost when a player changes a zone setting and moves on within the pause, because the option is written in the callback and only the picture is skipped.

I considered also skipping the redraw when seed, large zones and medium zones are back to what was last drawn, for example after switching a toggle on and off again. I leave that out. The generator receives the whole of sessionOptions, and comparing three fields would assume that no other setting can influence the picture. One redundant generation after a pause is a fair price for not making that assumption, and it is still one fewer than the two that happen today.

The reset dialog deserves a check by hand. It probably puts the rows back to their preset values, and if that runs the toggle callbacks, the two zone refreshes now merge into one after the pause. If it rebuilds the page, the new preview gets its own component and its own immediate first draw. Either way, the redraw reads the options at the moment it runs, so it shows the state after the reset.

A test should count the calls that reach the preview. Two zone switches 0.2 seconds apart should give none before 0.3 seconds have passed since the second, and exactly one afterwards, with both values set. A roll during the pause should give one immediate call and no later one. Disposing during the pause should give none, while the options hold the new values. Opening the page should give one call without any waiting.

@@ -1,9 +1,11 @@
 /*
  * Builds the map page of the new-session menu. It has a map-seed input, a map preview with its
- * legend, and toggles and dropdowns for zone generation. Editing the seed, rolling a random seed,
- * or switching large or medium zones regenerates the preview from options.sessionOptions. The
- * other rows only store their value. The command panel offers the reset dialog and moves on to
- * page 2. The preview instance is created here and destroyed on dispose.
+ * legend, and toggles and dropdowns for zone generation. Rolling a random seed regenerates the
+ * preview from options.sessionOptions at once. Editing the seed or switching large or medium zones
+ * stores the value at once and regenerates the preview after a short pause, so that several quick
+ * changes are drawn only once. The other rows only store their value. The command panel offers the
+ * reset dialog and moves on to page 2. The preview instance is created here and destroyed on
+ * dispose.
  */
 using Data;
 using Framework.Services;
@@ -23,6 +25,15 @@
     {
         private UISessionInput mapSeedInput;
         private UIMapPreview mapPreview;
+        /// <summary>
+        /// Counts down to the next delayed preview refresh. Lives on the preview's GameObject.
+        /// </summary>
+        private PreviewRefreshTimer previewRefreshTimer;
+
+        /// <summary>
+        /// Seconds without a further change before a requested preview refresh is carried out.
+        /// </summary>
+        private const float PREVIEW_REFRESH_DELAY = 0.3f;
 
         /// <summary>
         /// The seed text is limited to this many characters, both by the input's character limit
@@ -57,8 +68,10 @@
             // The preview prefab is loaded from Resources and instantiated into the current
             // layout. It is not pooled, so OnDispose destroys it.
             mapPreview = Instantiate<UIMapPreview>(Resources.Load<UIMapPreview>(Path.Join("UI", "Elements", "MainMenu/mm_mapPreview")), currentContainer);
-            // The preview must exist before this call and before the zone toggles below can call
-            // UpdatePreview.
+            previewRefreshTimer = mapPreview.gameObject.AddComponent<PreviewRefreshTimer>();
+            previewRefreshTimer.Setup(UpdatePreview);
+            // The preview and its timer must exist before this call and before the zone toggles
+            // below can call RequestPreviewUpdate. The first map is drawn without a pause.
             UpdatePreview();
 
             EndContent(); // left vertical layout
@@ -67,9 +80,10 @@
             AddContent("MainMenu/mm_verticalLayout_session");
 
             // Only the large and medium zone toggles refresh the preview; the remaining rows
-            // change settings that are not redrawn here.
-            AddToggleUI(() => { return o.allowLargeZones; }, (v) => { o.allowLargeZones = v; UpdatePreview(); }, p.allowLargeZones, -1851618846);
-            AddToggleUI(() => { return o.allowMediumZones; }, (v) => { o.allowMediumZones = v; UpdatePreview(); }, p.allowMediumZones, -1950499026);
+            // change settings that are not redrawn here. Switching both in quick succession
+            // results in a single refresh.
+            AddToggleUI(() => { return o.allowLargeZones; }, (v) => { o.allowLargeZones = v; RequestPreviewUpdate(); }, p.allowLargeZones, -1851618846);
+            AddToggleUI(() => { return o.allowMediumZones; }, (v) => { o.allowMediumZones = v; RequestPreviewUpdate(); }, p.allowMediumZones, -1950499026);
             AddToggleUI(() => { return o.allZonesHaveScrap; }, (v) => { o.allZonesHaveScrap = v; }, p.allZonesHaveScrap, 91360476);
             AddToggleUI(() => { return o.allZonesHaveTrees; }, (v) => { o.allZonesHaveTrees = v; }, p.allZonesHaveTrees, -308307908);
             AddToggleUI(() => { return o.allZonesHaveLakes; }, (v) => { o.allZonesHaveLakes = v; }, p.allZonesHaveLakes, -519690185);
@@ -107,8 +121,24 @@
             CacheUIObject(legend.gameObject, () => UISpawner<UIMapPreviewLegend>.ReturnUI(legend));
         }
 
+        /// <summary>
+        /// Regenerates the preview once no further request has come in for PREVIEW_REFRESH_DELAY
+        /// seconds. Each request restarts the pause.
+        /// </summary>
+        private void RequestPreviewUpdate()
+        {
+            previewRefreshTimer.Restart(PREVIEW_REFRESH_DELAY);
+        }
+
+        /// <summary>
+        /// Regenerates the preview immediately.
+        /// </summary>
         private void UpdatePreview()
         {
+            // This refresh already covers every change made so far, so a waiting one would only
+            // draw the same map again.
+            previewRefreshTimer.Cancel();
+
             // Every refresh regenerates from the current session options, passing Rivers as the
             // generation step.
             mapPreview.UpdatePreview(options.sessionOptions, IMapGenerationService.GenerationSteps.Rivers);
@@ -120,6 +150,7 @@
             // it.
             options.SetRandomSeed();
             mapSeedInput.SetText(options.MapSeed.ToString() ?? "");
+            // A roll asks for another map outright, so it is drawn without a pause.
             UpdatePreview();
         }
 
@@ -142,12 +173,12 @@
             // The field takes digits only (the validation of its prefab, mm_sessionInput), so the text parses.
             var seed = int.Parse(mapSeed);
 
-            // The preview is regenerated only when the parsed seed differs, so retyping the same
-            // number costs nothing.
+            // A refresh is requested only when the parsed seed differs, so retyping the same
+            // number costs nothing. The seed itself is stored right away.
             if (options.MapSeed != seed)
             {
                 options.MapSeed = seed;
-                UpdatePreview();
+                RequestPreviewUpdate();
             }
         }
 
@@ -157,9 +188,53 @@
 
             mapSeedInput = null;
 
-            // Only the preview GameObject is destroyed; the legend returns to its pool through the
-            // cached release action.
+            // Destroy takes effect at the end of the frame, so a waiting refresh could still run
+            // before that.
+            previewRefreshTimer.Cancel();
+
+            // Only the preview GameObject is destroyed, and the refresh timer with it; the legend
+            // returns to its pool through the cached release action.
             Destroy(mapPreview.gameObject);
+        }
+
+        /// <summary>
+        /// Invokes a callback once after a delay that can be restarted or cancelled. The component
+        /// is enabled only while a callback is waiting.
+        /// </summary>
+        private class PreviewRefreshTimer : MonoBehaviour
+        {
+            private UnityAction onElapsed;
+            private float dueTime;
+
+            public void Setup(UnityAction onElapsed)
+            {
+                this.onElapsed = onElapsed;
+                Cancel();
+            }
+
+            public void Restart(float delay)
+            {
+                // Unscaled, so the menu does not depend on the time scale of the game.
+                dueTime = Time.unscaledTime + delay;
+                enabled = true;
+            }
+
+            public void Cancel()
+            {
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                if (Time.unscaledTime < dueTime)
+                {
+                    return;
+                }
+
+                // Stopped before the callback, so that it runs once even if it throws.
+                Cancel();
+                onElapsed();
+            }
         }
     }
 }
